Errors while reading or writing the reporting templates file give only the exception's bare message. That message does not say which file was involved, whether reading or writing failed, or what becomes of the saved templates. Saving is also risky. The file is truncated before the new contents are written, so a failed write leaves it empty or half-written, and every saved template is gone on the next start. Failures should name the file, the operation and the consequence. A failed save should leave the previously saved templates file intact.

Loading opens App.ReportingTemplatesURI, deserializes a List<Item> with the known types, keeps the Grid entries and returns them. Any exception goes to one catch that calls Log.Error(ex.Message), and then an empty list is returned. Saving has the same shape. It opens the file with File.Create, serializes the Grid entries into it, and logs ex.Message if anything throws. Both sides promise "logged, not thrown", and I keep that promise. The weakness lies in what the log says and in what a failed save leaves on disk.

The save path is the more serious problem. File.Create truncates the target before the serializer writes a single byte. DataContractSerializer can fail part way through. The KnownTypes comment itself warns that any new item type must be listed, so a Grid holding an unlisted type throws a SerializationException from WriteObject. At that point the templates file is empty or holds a partial document. The next start then fails to load it, and every saved header template is lost, not just the one being added. A message that names the cause does not undo the damage.

So the write goes to a side file first: the templates path with TempSuffix (".tmp") appended. Only after that file is fully written and closed does it take the real file's place. If the real file exists, File.Replace swaps it in. If it does not, which is the first save on a fresh install, File.Move renames it. I chose this over serializing into a MemoryStream and copying afterwards. A copy into the real file would still truncate first, and an I/O failure during the copy would reproduce the same loss. I also chose it over writing a timestamped backup on every save, which would leave files accumulating next to the templates for no benefit.

The side file needs cleanup. I put a DeleteTemporary call in a finally block. After a successful Replace or Move, the side file no longer exists, so the File.Exists check inside DeleteTemporary makes that call a no-op. After a failure it removes the partial file. DeleteTemporary catches and logs its own failure, because an exception from a finally block would escape Save. Save runs inside a CollectionChanged handler, so that exception would reach whoever called Items.Insert, such as the template creator. A leftover side file from an earlier crash is harmless, because File.Create truncates it on the next save.

For the messages, I split the catches by cause. Both sides get SerializationException, IOException and UnauthorizedAccessException, and a final Exception catch keeps anything else logged rather than thrown, as before. Each message states the path and what happens next. On load, that is "no templates are loaded and the file will be overwritten on the next change to the list". This is true, because the next Insert triggers Save with only the new grid. On save, the message gives the number of Grid entries and says the previous file is kept. The serialization case also points at the known-types list, since that is the likeliest cause. The grids list is built before the try so the count is available in every catch. OfType, Cast and ToList over an in-memory collection do not throw in practice.

Load also has a quiet gap. ReadObject can return null for a document whose root is marked nil. Today the cast passes the null through, OfType throws ArgumentNullException, and the log reads only "Value cannot be null". Now the result is checked. A null result logs that the file holds no template list and returns an empty list, which is the same outcome as before with an understandable message. The comment about ToList running before the stream closes still holds, because the ToList call stays inside the using block.

Take a first example: the templates file contains truncated XML. Today the log holds only the XML parser's message inside a SerializationException, with no path and no hint that the file will be clobbered. After the change, the log names the file, says it could not be read as a template list, and says it will be overwritten on the next change, followed by the same underlying message. The returned list is empty in both cases, so the Templates object holds just the add-new item, exactly as now.

A second example: the list holds three grids, and one of them contains an item type missing from KnownTypes. Today WriteObject throws after File.Create has emptied the templates file. The log gets the bare serializer message, and the three templates are lost on disk. After the change, the exception happens while writing the side file, so the real file still holds whatever the last successful save wrote. The finally block deletes the side file. The log says that 3 reporting template(s) could not be serialized to the path, that the previous file is kept, and that the known types may need the item's type.

Nothing a caller sees changes. The constructor, Items, GetNames and AddNewString behave as today. The stored format is untouched, because the same serializer writes the same list. File.Replace can fail on some file systems with PlatformNotSupportedException. That falls into the general catch and is logged, and the old file survives. The file header and class summary both need a sentence saying that a failed write leaves the last good file in place.

A test should do four things. First, point App.ReportingTemplatesURI at a temporary location. Second, check that a save containing an unserializable item leaves the existing file byte-for-byte unchanged and leaves no .tmp file behind. Third, check that the first save with no existing file creates it. Fourth, check that a corrupt or nil-rooted file yields only the add-new entry without throwing.

@@ -3,7 +3,8 @@
  * when constructed and rewriting the file after every change to the collection. Load keeps only
  * the Grid entries it reads, and each is copied so it binds to the given document. Save writes
  * only Grid entries, so the add-new item is never stored. Errors on either side are logged, not
- * thrown.
+ * thrown, and each message names the templates file and what follows from the failure. A save is
+ * written to a side file first, so a failed write leaves the last good templates file in place.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
     /// <summary>
     /// The saved header templates, followed by one "add new" placeholder that is always last. The
     /// templates are read from App.ReportingTemplatesURI and written back whenever the list
-    /// changes.
+    /// changes. A write that fails leaves the file from the last successful write untouched.
     /// </summary>
     public class Templates
     {
@@ -31,6 +32,11 @@
         /// List&lt;Item&gt;. Any new item type that can appear in a template must be listed here.
         /// </summary>
         private static readonly Type[] KnownTypes = { typeof(Grid), typeof(Group), typeof(Text), typeof(Item) };
+        /// <summary>
+        /// Appended to the templates path to name the side file a save is written to before it
+        /// replaces the real file.
+        /// </summary>
+        private static readonly string TempSuffix = ".tmp";
         private readonly ObservableCollection<Item> items = new ObservableCollection<Item>();
 
         public Templates(IDocument document)
@@ -59,37 +65,103 @@
         /// </summary>
         private static IEnumerable<Grid> Load()
         {
+            string path = App.ReportingTemplatesURI;
             try
             {
-                if (File.Exists(App.ReportingTemplatesURI))
+                if (File.Exists(path))
                 {
-                    using (FileStream stream = File.OpenRead(App.ReportingTemplatesURI))
+                    using (FileStream stream = File.OpenRead(path))
                     {
                         // ToList runs before the stream is closed, so the whole file is read while
                         // it is still open. Entries that are not Grid are dropped.
-                        return ((List<Item>)new DataContractSerializer(typeof(List<Item>), KnownTypes).ReadObject(stream)).OfType<Grid>().ToList();
+                        List<Item> stored = (List<Item>)new DataContractSerializer(typeof(List<Item>), KnownTypes).ReadObject(stream);
+                        if (stored == null)
+                        {
+                            Log.Error(string.Format("Reporting templates file '{0}' holds no template list; no templates are loaded.", path));
+                            return new List<Grid>();
+                        }
+                        return stored.OfType<Grid>().ToList();
                     }
                 }
             }
+            catch (SerializationException ex)
+            {
+                Log.Error(string.Format("Reporting templates file '{0}' could not be read as a template list; no templates are loaded and the file will be overwritten on the next change to the list: {1}", path, ex.Message));
+            }
+            catch (IOException ex)
+            {
+                Log.Error(string.Format("Reporting templates file '{0}' could not be opened or read; no templates are loaded: {1}", path, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Error(string.Format("Access to reporting templates file '{0}' was denied; no templates are loaded: {1}", path, ex.Message));
+            }
             catch (Exception ex)
             {
-                Log.Error(ex.Message);
+                Log.Error(string.Format("Loading reporting templates from '{0}' failed; no templates are loaded: {1}", path, ex.Message));
             }
             return new List<Grid>();
         }
 
         private void Save()
         {
+            string path = App.ReportingTemplatesURI;
+            string tempPath = path + TempSuffix;
+            List<Item> grids = items.OfType<Grid>().Cast<Item>().ToList();
             try
             {
-                using (FileStream stream = File.Create(App.ReportingTemplatesURI))
+                // The list is written to a side file first, so a failure part way through leaves
+                // the previous templates file as it was.
+                using (FileStream stream = File.Create(tempPath))
                 {
-                    new DataContractSerializer(typeof(List<Item>), KnownTypes).WriteObject(stream, items.OfType<Grid>().Cast<Item>().ToList());
+                    new DataContractSerializer(typeof(List<Item>), KnownTypes).WriteObject(stream, grids);
+                }
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (SerializationException ex)
+            {
+                Log.Error(string.Format("{0} reporting template(s) could not be serialized to '{1}'; the previous file is kept. An item type may be missing from the known types: {2}", grids.Count, path, ex.Message));
+            }
+            catch (IOException ex)
+            {
+                Log.Error(string.Format("{0} reporting template(s) could not be written to '{1}'; the previous file is kept: {2}", grids.Count, path, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Error(string.Format("Access to reporting templates file '{0}' was denied; {1} template(s) were not saved: {2}", path, grids.Count, ex.Message));
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Saving {0} reporting template(s) to '{1}' failed; the previous file is kept: {2}", grids.Count, path, ex.Message));
+            }
+            finally
+            {
+                DeleteTemporary(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a side file left by a failed save. After a successful save it no longer exists.
+        /// </summary>
+        private static void DeleteTemporary(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
                 }
             }
             catch (Exception ex)
             {
-                Log.Error(ex.Message);
+                Log.Error(string.Format("Temporary templates file '{0}' could not be removed: {1}", tempPath, ex.Message));
             }
         }
     }
